The town map tests check the camera only halfway. A horizontal drag and one wheel step toward zooming in are covered. Nothing checks that a vertical drag pans at the same scale and in the opposite direction, that the wheel zooms back out, that two opposite drags cancel out, or that a drag pans less ground once the camera is zoomed in. Any of those behaviours could break without a test failing. The camera checks should cover both axes, both zoom directions, and how zoom and drag work together. Every existing assertion stays.

Right now DragAndWheelMoveAndZoomTheCamera walks the guide story forward and closes the guide panel. It then makes one horizontal drag of 100 pixels. It asserts that the camera's x moved by 100 * size * 2 / Screen.height in the opposite direction and that y did not change. Last, it sets the "Mouse ScrollWheel" axis to 0.5 for one frame and checks that orthographicSize dropped by exactly 1. That is the whole of the camera coverage. The vertical direction of a drag is never tested. The zoom-out direction of the wheel is never tested. So a sign error on the y axis, or a clamp that only works one way on the wheel, would pass.

I want to keep every existing assertion and add cases around them. The first is a vertical drag inside the same test, placed right after the horizontal one and before any zoom. At that point the scale is still the original size, so the expected numbers come from the values the test already holds. After PlayerHost.Drag(0, 100), x should still be where the horizontal drag left it, at start.x minus the step. y should now be start.y minus the same step, because the comment already says the camera moves opposite to the drag. With size 5 and a screen height of 1000, the horizontal drag puts x at start.x - 1 and leaves y at start.y. The vertical drag then keeps x at start.x - 1 and puts y at start.y - 1. Today the test stops after the first of these.

One thing I can't rule out is that the camera is clamped to the map's bounds. If the town camera starts at a bound, a 1-unit move could be cut short. The horizontal check already assumes there is room to move 1 unit. The camera probably starts near the middle of the town, so I accept the same assumption for y.

The wheel sequence of set, one frame, reset will now run more than once. I'm moving it into a small Wheel helper next to Tap, and the comment about resetting the axis moves with it, so the reason isn't lost. I considered copying the three lines at each use. But forgetting the reset would leave the axis stuck and every later frame would keep zooming. That is exactly the mistake a helper prevents. With the helper, the existing test keeps its Wheel(0.5f) assertion of size - 1f and then adds Wheel(-0.5f). The existing comment says 0.5 reduces the size by exactly 1, so the opposite value should bring it back to exactly size. I only assert the size after zooming out, not the position. A zoom toward the cursor could shift the camera, and nothing in this test says whether it does.

The second addition is a separate fact about how drags and zoom combine. To start it, I need the camera free. In the existing test, freeing it is interleaved with assertions that the camera is still locked: a drag during the story, and a drag while the guide finger is up. Those checks must stay where they are, so I won't fold them into a helper. The new test only needs the unlocking, so a FreeCamera helper does just that. It clicks GuildStoryClickArea twice with 30 frames after each click, asserting that each click lands as the existing loop does. Then it closes GuidePanel and waits two frames, which are the same steps and frame counts the existing test uses.

The new test first drags by (100, 50) and then by (-100, -50), and expects the camera back at its starting x and y to three places. This catches drag handling that keeps momentum or depends on the order of the drags. The numbers show it clearly. With size 5 and height 1000, the first drag moves the camera to (start.x - 1, start.y - 0.5) and the second brings it back to (start.x, start.y).

The test then zooms in once with Wheel(0.5f). It records the position after the zoom instead of reusing the earlier start, because a zoom may shift the camera. Then it drags by 100 pixels horizontally. The visible height is now 2 * (size - 1), so the expected step is 100 * (size - 1) * 2 / Screen.height. With size 5 and height 1000, that is 0.8 units instead of the 1 unit at the original size. This pins down that the drag scale follows the current orthographicSize rather than a value cached when the camera was set up. No current check would catch that mistake, because every drag today happens before any zoom.

The new test also asserts nothing about y after the horizontal drag. It asserts x only, because the zoom might have moved the camera vertically and the horizontal drag should not. I compare x against the post-zoom position, so any offset the zoom introduces drops out of the comparison.

The other tests in the class don't touch the camera, and neither helper changes any shared state beyond what the existing test already changes. Wheel always returns the axis to 0, as the inline code did, so a later test never starts with a wheel value left over. The Tap and Build helpers and the other facts stay as they are.

Everything the new code calls is already used in the file in the same way: PlayerHost.Drag, PlayerHost.Click, PlayerHost.Frames, Input.SetAxis, UIManager.Instance.Close, GameObject.Find and the Assert overloads with a precision argument. So no new import is needed.

@@ -14,6 +14,26 @@
     private static void Tap(int x, int y)
     {
         PlayerHost.TapMap(x, y);
+        PlayerHost.Frames(2);
+    }
+
+    // One frame of wheel input. The axis is reset afterwards so later frames do not keep zooming.
+    private static void Wheel(float value)
+    {
+        Input.SetAxis("Mouse ScrollWheel", value);
+        PlayerHost.Frames(1);
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+    }
+
+    // Advances the guide story and closes the guide panel, the two things that hold the camera.
+    private static void FreeCamera()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(PlayerHost.Click("GuildStoryClickArea"));
+            PlayerHost.Frames(30);
+        }
+        UIManager.Instance.Close(typeof(GuidePanel));
         PlayerHost.Frames(2);
     }
 
@@ -128,11 +148,38 @@
         Assert.Equal(start.x - 100 * size * 2 / Screen.height, camera.transform.position.x, 3);
         Assert.Equal(start.y, camera.transform.position.y, 3);
 
-        Input.SetAxis("Mouse ScrollWheel", 0.5f);
-        PlayerHost.Frames(1);
-        // The axis is reset so later frames do not keep zooming.
-        Input.SetAxis("Mouse ScrollWheel", 0f);
+        // Vertically the same scale applies, and the camera again moves opposite to the drag.
+        PlayerHost.Drag(0, 100);
+        Assert.Equal(start.x - 100 * size * 2 / Screen.height, camera.transform.position.x, 3);
+        Assert.Equal(start.y - 100 * size * 2 / Screen.height, camera.transform.position.y, 3);
+
+        Wheel(0.5f);
         // A wheel value of 0.5 reduces the size by exactly 1.
         Assert.Equal(size - 1f, camera.orthographicSize, 3);
+        // The opposite value zooms back out by the same step, to the starting size.
+        Wheel(-0.5f);
+        Assert.Equal(size, camera.orthographicSize, 3);
+    }
+
+    [Fact]
+    public void DraggingBackReturnsTheCameraAndZoomChangesTheDragScale()
+    {
+        GameRun.ToTown();
+        FreeCamera();
+        Camera camera = GameObject.Find("GameCamera").GetComponent<Camera>();
+        Vector3 start = camera.transform.position;
+
+        // Opposite drags cancel out, so the camera keeps no momentum between them.
+        PlayerHost.Drag(100, 50);
+        PlayerHost.Drag(-100, -50);
+        Assert.Equal(start.x, camera.transform.position.x, 3);
+        Assert.Equal(start.y, camera.transform.position.y, 3);
+
+        // After zooming in by 1 the visible height shrinks, so the same drag covers less ground.
+        float size = camera.orthographicSize;
+        Wheel(0.5f);
+        Vector3 zoomed = camera.transform.position;
+        PlayerHost.Drag(100, 0);
+        Assert.Equal(zoomed.x - 100 * (size - 1f) * 2 / Screen.height, camera.transform.position.x, 3);
     }
 }
